Popup and screen layout in the scene builders is a pile of hand-worked numbers. The close buttons are inconsistent: on the watch and free popups the button's top edge is flush with the panel, but on settings, pause and stats it pokes 10 units above it. The screen size 1242 by 2208 is retyped wherever something fills the screen, and every symmetric row of buttons spells out its x positions by hand.

Layout should follow from sizes and spacing, so that resizing one panel or changing one gap keeps everything lined up. Every close button should sit flush in its panel's corner. Nothing else should move.

The builders already stack small helpers: node, image, text, trigger, button and area. Above that level, though, every popup works out its own coordinates. The watch panel is made with image("watch", prefabs, 0, 0, 1000, 1200, panel), its title goes at y 450 and its close at (420, 520). The settings panel is 1000 by 1300 with its title at 500 and its close at (420, 580). The stats panel is 1000 by 1400 with its close at (420, 630). Each of these is a number somebody derived from the panel size, and the derivations disagree.

The close x is consistent: 1000 / 2 − 80 = 420 everywhere. The close y is not. For the watch and free panels it is 600 − 80. For settings it is 650 − 70, and for stats 700 − 70. A button is 160 high, so its top edge is 80 above its centre. On watch the top edge lands at 600, exactly the panel's top. On settings it lands at 660, which is 10 above the panel's top edge of 650. On stats it lands at 710 against an edge of 700. That is the real defect: two popups agree and two hang over. If anyone resizes a panel, the close has to be recomputed by hand, and nothing ties it to the new size.

The titles, by contrast, already follow one rule. Watch and free put the title at 1200 / 2 − 150 = 450, and settings at 1300 / 2 − 150 = 500. So the rule exists but is implicit. I want to name both rules: a close inset of 80 on both axes and a title drop of 150. Then one helper places the close and another places the title, both from the height the builder passes in.

I could read the size back from the panel's RectTransform. The builders only ever write sizeDelta, though, so I would rather not start depending on reading it back. Instead each popup builder declares its width and height once as locals, w and h. It passes them to a new sheet helper that makes the panel image, and again to close and heading. The panel's size then appears in one line per builder.

Choosing the inset means choosing which pair of popups moves. An inset of 80 keeps watch and free exactly where they are and brings the close of settings, pause and stats down by 10, flush with the top edge. An inset of 70 would instead push the watch and free closes above their panels. Flush is the natural reading of the watch layout, so 80 it is. Concretely, the settings and pause close goes from (420, 580) to (420, 570), and the stats close from (420, 630) to (420, 620). The watch and free closes stay at (420, 520). This is the only position that changes anywhere, and it is the change the task asks for. The close keeps its name "close" and its handler "exitAct", so tapping it by name behaves as before.

The second source of hand-worked numbers is rows. The start menu's bottom row is at −400, 0 and 400. The game1 bottom row is at −330, 0 and 330, and the language buttons at −334, 0 and 334. The pause popup's pair is at −250 and 250, the win panel's pair at −300 and 300, and the level squares at (i − 1) * 360. All of these are the same thing: n slots spaced gap apart and centred on 0. A slot function computing (i − (n − 1) / 2f) * gap expresses that once.

For three slots with gap 400 it gives −400, 0 and 400, matching the start row exactly. For two slots with gap 500 it gives −0.5 * 500 = −250 and 250, matching the pause pair. Slot 0 of three with gap 334 is −334, where the language mark sits today. None of these move.

I considered a row helper that builds the buttons itself. The rows are irregular, though. The start row mixes targets: select for the leaderboard, clicks for stats and settings. The win panel's second slot is either a button or a tappable text, depending on blockGame. The language mark sits under a slot but is not a button. A function that only returns an x lets each call site stay as explicit as it is now while sharing the spacing, so I prefer that.

The language buttons differ only in name and index, so they become a loop over "english", "chinese" and "korean". It produces "langAct:" + i, which is "langAct:0", "langAct:1" and "langAct:2", the same handler strings as today. The buttons are still created in the same order, which matters because creation order decides what lies above what for hit.

The third piece is the screen itself. The literal 1242 by 2208 appears in canvas, shadow, the win panel, the start menu node, its swipe area, the game nodes of game1 and game2, the game2 board, the level scroll and content widths, and the nomove band. Named width and height constants carry it. A screen helper makes the full-screen nodes, and canvas is placed at width / 2 and height / 2, which is (621, 1104) as before.

The back buttons, the pause button and the game titles all share y 980. That is 1104 − 124, so a top constant defined from height covers them. All of these substitutions give identical values; they change only where a future edit has to be made.

Edge cases are few. The constants are const floats, so top = height / 2 − 124 is a constant expression and evaluates to exactly 980. slot does float arithmetic with a 2f divisor, so integer division never truncates the half step for two-slot rows. The new locals w and h in watch, free, settings and stats do not collide with anything in those bodies; the stats loop only uses i and cell. The sheet helper keeps the panel colour and the default raycast flag that image applied before, so the panels hit exactly as they did. close still returns the Image button makes, though no caller needs it yet.

Comments need mending. The file header should mention the new layout helpers. The canvas comment should say the position comes from width and height. The settings comment listing the language positions stays true, and so does the level comment about squares 360 apart, because the values are unchanged.

A test should pin the close centres for each popup: 520 for watch and free, 570 for settings and pause, 620 for stats. It should also check that every close's top edge equals its panel's top edge. Beyond that it should confirm that nothing else moved. That means the start row at −400, 0 and 400 with y −850, the game1 row at −330, 0 and 330, the language buttons at −334, 0 and 334 with their langAct arguments, the win home and next at −300 and 300, the level squares at −360, 0 and 360, and the back, pause and title at y 980.

@@ -1,10 +1,12 @@
 /*
  * Builds the four scenes in code and registers each builder in Engine.scenes under its scene name.
  * Small helpers stack up: node makes a sized object, image and text add graphics, trigger attaches
- * handler names, and button and area combine these into tappable parts. Each scene makes an
- * inactive canvas and an inactive prefabs holder, wires every script field to the objects it
- * needs, and activates the canvas last. Handler names are plain strings, some carrying an argument
- * after a colon.
+ * handler names, and button and area combine these into tappable parts. Layout comes from sizes
+ * rather than worked-out numbers: screen and sheet make full-screen nodes and popup panels,
+ * heading and close place a popup's title and close button from the panel's size, and slot spaces
+ * a row of parts evenly about the centre. Each scene makes an inactive canvas and an inactive
+ * prefabs holder, wires every script field to the objects it needs, and activates the canvas last.
+ * Handler names are plain strings, some carrying an argument after a colon.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,20 @@
     /// </summary>
     static readonly Color clear = new Color(1, 1, 1, 0), grey = new Color(0.87f, 0.88f, 0.89f), panel = new Color(0.98f, 0.98f, 0.98f);
 
+    /// <summary>
+    /// The screen every scene is laid out on, 1242 by 2208. Full-screen parts take their size from
+    /// width and height rather than repeating the numbers, and top is the line 124 below the upper
+    /// edge where the back and pause buttons and the game titles sit.
+    /// </summary>
+    const float width = 1242, height = 2208, top = height / 2 - 124;
+
+    /// <summary>
+    /// A popup's close button sits inset from the panel's upper-right corner by this much on both
+    /// axes, which puts the 160-high button's top edge flush with the panel's top. A popup's title
+    /// sits titleDrop below the panel's top edge.
+    /// </summary>
+    const float inset = 80, titleDrop = 150;
+
     public static void register()
     {
         Engine.scenes["start"] = start;
@@ -81,6 +97,23 @@
         return img;
     }
 
+    // the x of slot i in a row of n parts spaced gap apart and centred on x 0
+    static float slot(int i, int n, float gap) => (i - (n - 1) / 2f) * gap;
+
+    static GameObject screen(string name, Transform parent) => node(name, parent, 0, 0, width, height);
+
+    // a popup panel of size w by h, centred and filled with the panel colour
+    static GameObject sheet(string name, Transform prefabs, float w, float h) => image(name, prefabs, 0, 0, w, h, panel).gameObject;
+
+    // the title of a popup h high, titleDrop below its top edge
+    static Text heading(Transform parent, float h, string value, string key = null) => text("title", parent, 0, h / 2 - titleDrop, value, key);
+
+    static Image close(Transform parent, float w, float h, MonoBehaviour target)
+    {
+        // Placed from the panel's own size, so resizing a popup keeps its close in the corner.
+        return button("close", parent, w / 2 - inset, h / 2 - inset, target, "exitAct");
+    }
+
     // a full-screen pointer area: press, move and release go to target
     static GameObject area(string name, Transform parent, float x, float y, float w, float h, MonoBehaviour target, string down, string drag, string up)
     {
@@ -99,10 +132,10 @@
     // built inactive, so that Awake runs once everything is wired, as when a scene loads
     static GameObject canvas(string name)
     {
-        // Placed at (621, 1104), half of 1242 by 2208, and given the screen's size, the canvas
+        // Placed at half of width and height, (621, 1104), and given the screen's size, the canvas
         // covers the screen exactly. A child at (0, -850) therefore lands at screen point (621,
         // 254).
-        var go = node(name, null, 621, 1104, 1242, 2208);
+        var go = node(name, null, width / 2, height / 2, width, height);
         go.SetActive(false);
         return go;
     }
@@ -121,7 +154,7 @@
         // The half-black shadow fills the screen and is a raycast target. It is made after the
         // scene's buttons and has no trigger above it, so once shown it wins hit and yields null:
         // taps beneath do nothing, and tap by name reports covered.
-        owner.shad = image("shadow", parent, 0, 0, 1242, 2208, new Color(0, 0, 0, 0.5f)).gameObject;
+        owner.shad = image("shadow", parent, 0, 0, width, height, new Color(0, 0, 0, 0.5f)).gameObject;
         owner.shad.SetActive(false);
         return owner.shad;
     }
@@ -130,7 +163,7 @@
 
     static GameObject alert(Transform prefabs)
     {
-        var go = image("alert", prefabs, 0, 0, 1000, 600, panel).gameObject;
+        var go = sheet("alert", prefabs, 1000, 600);
         var scp = go.AddComponent<alertscp>();
         var pop = go.AddComponent<popup>();
         scp.text = text("message", go.transform, 0, 80, "");
@@ -142,45 +175,47 @@
 
     static GameObject watch(Transform prefabs, GameObject pfalert)
     {
-        var go = image("watch", prefabs, 0, 0, 1000, 1200, panel).gameObject;
+        float w = 1000, h = 1200;
+        var go = sheet("watch", prefabs, w, h);
         var scp = go.AddComponent<watchscp>();
         go.AddComponent<popup>();
         scp.pfalert = pfalert;
-        scp.title = text("title", go.transform, 0, 450, "");
+        scp.title = heading(go.transform, h, "");
         scp.icon = image("icon", go.transform, 0, 150, 300, 300, Color.white, false);
         scp.message = text("message", go.transform, 0, -150, "");
-        scp.h1 = image("h1", go.transform, -300, 150, 120, 120, Color.white, false).gameObject;
-        scp.h2 = image("h2", go.transform, 300, 150, 120, 120, Color.white, false).gameObject;
+        scp.h1 = image("h1", go.transform, slot(0, 2, 600), 150, 120, 120, Color.white, false).gameObject;
+        scp.h2 = image("h2", go.transform, slot(1, 2, 600), 150, 120, 120, Color.white, false).gameObject;
         scp.h1.SetActive(false);
         scp.h2.SetActive(false);
         scp.hicon = sprite("hint");
         scp.gift = sprite("gift");
         // Both watch buttons target watchscp itself, unlike the alert, whose ok goes to popup.
         scp.okbt = button("watchvideo", go.transform, 0, -420, scp, "okAct");
-        button("close", go.transform, 420, 520, scp, "exitAct");
+        close(go.transform, w, h, scp);
         return go;
     }
 
     static GameObject free(Transform prefabs, GameObject pfalert)
     {
-        var go = image("free", prefabs, 0, 0, 1000, 1200, panel).gameObject;
+        float w = 1000, h = 1200;
+        var go = sheet("free", prefabs, w, h);
         var scp = go.AddComponent<freescp>();
         go.AddComponent<popup>();
         scp.pfalert = pfalert;
-        text("title", go.transform, 0, 450, "", "Get hints for FREE!");
+        heading(go.transform, h, "", "Get hints for FREE!");
         scp.encr = image("banner", go.transform, 0, 150, 600, 300, Color.white, false);
         scp.ensp = sprite("rate_en");
         scp.cnsp = sprite("rate_tw");
         scp.kosp = sprite("rate_ko");
         text("message", go.transform, 0, -150, "", "Rate us and get 50 hints!");
         scp.okbt = button("rate", go.transform, 0, -420, scp, "okAct");
-        button("close", go.transform, 420, 520, scp, "exitAct");
+        close(go.transform, w, h, scp);
         return go;
     }
 
     static GameObject win(Transform prefabs, GameObject pfwatch, bool blockGame)
     {
-        var go = image("win", prefabs, 0, 0, 1242, 2208, panel).gameObject;
+        var go = sheet("win", prefabs, width, height);
         var scp = go.AddComponent<winscp>();
         scp.pfwatch = pfwatch;
         // The spark template goes under prefabs rather than the win panel, so it stays inactive
@@ -189,14 +224,14 @@
         scp.emitter = node("emitter", go.transform, 0, 400, 0, 0).transform;
         scp.title = text("title", go.transform, 0, 750, "");
         scp.score = text("score", go.transform, 0, 400, "");
-        button("home", go.transform, -300, -600, scp, "homeAct");
+        button("home", go.transform, slot(0, 2, 600), -600, scp, "homeAct");
         // With blockGame, as in game2, next is a plain new button calling nextAct. Otherwise it is
         // the Next text, made a raycast target and given its own trigger, so the label itself
-        // takes the tap and calls nextgame.
+        // takes the tap and calls nextgame. Either way it takes the second slot beside home.
         if (blockGame) {
-            button("new", go.transform, 300, -600, scp, "nextAct");
+            button("new", go.transform, slot(1, 2, 600), -600, scp, "nextAct");
         } else {
-            scp.next = text("next", go.transform, 300, -600, "", "Next");
+            scp.next = text("next", go.transform, slot(1, 2, 600), -600, "", "Next");
             scp.next.raycastTarget = true;
             trigger(scp.next.gameObject, scp, "nextgame");
         }
@@ -213,10 +248,11 @@
     {
         // One builder serves two popups: pause gets home and restart buttons, while settings gets
         // three language buttons and a mark beneath them.
-        var go = image(pause ? "pause" : "settings", prefabs, 0, 0, 1000, 1300, panel).gameObject;
+        float w = 1000, h = 1300;
+        var go = sheet(pause ? "pause" : "settings", prefabs, w, h);
         var scp = go.AddComponent<setscp>();
         var pop = go.AddComponent<popup>();
-        scp.title = text("title", go.transform, 0, 500, "", pause ? "Pause" : "Settings");
+        scp.title = heading(go.transform, h, "", pause ? "Pause" : "Settings");
         scp.mbt = button("music", go.transform, -300, 250, scp, "mAct");
         scp.mbt.sprite = sprite("on");
         scp.mtext = text("musictext", go.transform, 150, 250, "", "");
@@ -224,23 +260,23 @@
         scp.sbt.sprite = sprite("off");
         scp.stext = text("soundtext", go.transform, 150, 50, "", "");
         if (pause) {
-            button("home", go.transform, -250, -300, scp, "homeAct");
-            button("restart", go.transform, 250, -300, scp, "repAct");
+            button("home", go.transform, slot(0, 2, 500), -300, scp, "homeAct");
+            button("restart", go.transform, slot(1, 2, 500), -300, scp, "repAct");
         } else {
             // The language buttons sit 334 apart, at x -334, 0 and 334, with the arguments 0, 1
             // and 2. langmark starts under the first, at x -334.
-            button("english", go.transform, -334, -200, scp, "langAct:0");
-            button("chinese", go.transform, 0, -200, scp, "langAct:1");
-            button("korean", go.transform, 334, -200, scp, "langAct:2");
-            scp.langbt = image("langmark", go.transform, -334, -290, 200, 20, new Color(1, 0.7f, 0.12f), false);
+            var langs = new[] { "english", "chinese", "korean" };
+            for (int i = 0; i < langs.Length; i++) button(langs[i], go.transform, slot(i, 3, 334), -200, scp, "langAct:" + i);
+            scp.langbt = image("langmark", go.transform, slot(0, 3, 334), -290, 200, 20, new Color(1, 0.7f, 0.12f), false);
         }
-        button("close", go.transform, 420, 580, pop, "exitAct");
+        close(go.transform, w, h, pop);
         return go;
     }
 
     static GameObject stats(Transform prefabs)
     {
-        var go = image("stats", prefabs, 0, 0, 1000, 1400, panel).gameObject;
+        float w = 1000, h = 1400;
+        var go = sheet("stats", prefabs, w, h);
         go.AddComponent<statscp>();
         var pop = go.AddComponent<popup>();
         for (int i = 0; i < 4; i++) {
@@ -252,7 +288,7 @@
             cell.label = text("label", cell.transform, -250, -50, "");
             cell.score = text("score", cell.transform, 250, 0, "");
         }
-        button("close", go.transform, 420, 630, pop, "exitAct");
+        close(go.transform, w, h, pop);
         return go;
     }
 
@@ -277,14 +313,14 @@
 
         var root = canvas("start");
         var pf = prefabs();
-        var menu = node("menu", root.transform, 0, 0, 1242, 2208);
+        var menu = screen("menu", root.transform);
         var select = menu.AddComponent<gameSelect>();
         var clicks = menu.AddComponent<clicks>();
         var shade = menu.AddComponent<shadow>();
         // The full-screen swipe area is made first, so every button made later lies above it for
         // hit. A tap on empty space reaches the swipe handlers, while a tap on a button goes to
         // that button.
-        area("swipe", menu.transform, 0, 0, 1242, 2208, select, "onTouchBegin", null, "onTouchEnd");
+        area("swipe", menu.transform, 0, 0, width, height, select, "onTouchBegin", null, "onTouchEnd");
         select.title = text("title", menu.transform, 0, 750, "", "");
         select.score = text("score", menu.transform, 0, 620, "");
         select.icons = new GameObject[4];
@@ -295,9 +331,9 @@
         select.play = text("play", menu.transform, 0, -500, "", "Play");
         button("prev", menu.transform, -560, 136, select, "slideAct:false");
         button("next", menu.transform, 560, 136, select, "slideAct:true");
-        button("leaderboard", menu.transform, -400, -850, select, "gcAct");
-        button("stats", menu.transform, 0, -850, clicks, "statAct");
-        button("settings", menu.transform, 400, -850, clicks, "setAct");
+        button("leaderboard", menu.transform, slot(0, 3, 400), -850, select, "gcAct");
+        button("stats", menu.transform, slot(1, 3, 400), -850, clicks, "statAct");
+        button("settings", menu.transform, slot(2, 3, 400), -850, clicks, "setAct");
         // The shadow comes after the menu buttons so that, when shown, it lies above them.
         shadow(menu.transform, shade);
         // The three popups are templates under pf: select holds the alert, and clicks holds the
@@ -317,12 +353,12 @@
         // The scroll view is 1800 high with its pivot at the top, and its content starts 0 high.
         // host.scroll limits movement to content height minus 1800, so nothing moves until the
         // content grows past the view.
-        var scroll = node("scroll", root.transform, 0, 850, 1242, 1800);
+        var scroll = node("scroll", root.transform, 0, 850, width, 1800);
         ((RectTransform)scroll.transform).pivot = new Vector2(0.5f, 1);
         var rect = scroll.AddComponent<ScrollRect>();
-        rect.content = (RectTransform)node("content", scroll.transform, 0, 0, 1242, 0).transform;
+        rect.content = (RectTransform)node("content", scroll.transform, 0, 0, width, 0).transform;
         rect.content.pivot = new Vector2(0.5f, 1);
-        var title = text("title", root.transform, 0, 980, "", "Difficulty");
+        var title = text("title", root.transform, 0, top, "", "Difficulty");
         var list = node("list", root.transform, 0, 0, 0, 0);
         var scp = list.AddComponent<diffscp>();
         scp.title = title;
@@ -334,7 +370,7 @@
         var pointer = scroll.AddComponent<Image>();
         pointer.color = clear;
         trigger(scroll, scp, null).drag = "onScroll";
-        button("back", root.transform, -520, 980, scp, "backAct");
+        button("back", root.transform, -520, top, scp, "backAct");
 
         var mode = node("modecell", pf, 0, 0, 1100, 380);
         var mc = mode.AddComponent<modecell>();
@@ -359,7 +395,7 @@
             // Three level squares sit 360 apart, at x -360, 0 and 360, each its own trigger
             // calling onCell with its index; the lock and the texts on each square never take a
             // hit.
-            dc.bgs[i] = image("level", diff.transform, (i - 1) * 360, 0, 330, 330, Color.white);
+            dc.bgs[i] = image("level", diff.transform, slot(i, 3, 360), 0, 330, 330, Color.white);
             trigger(dc.bgs[i].gameObject, dc, "onCell:" + i);
             dc.locks[i] = image("lock", dc.bgs[i].transform, 0, 0, 100, 100, grey, false);
             dc.games[i] = text("number", dc.bgs[i].transform, 0, 30, "");
@@ -373,7 +409,7 @@
     {
         var root = canvas("game1");
         var pf = prefabs();
-        var game = node("game", root.transform, 0, 0, 1242, 2208);
+        var game = screen("game", root.transform);
         var scp = game.AddComponent<levelgame>();
         var shade = game.AddComponent<shadow>();
         // The board is a pointer area: press, move and release go to levelgame as onTouch, onMove
@@ -397,13 +433,13 @@
         var link = board.AddComponent<linkGame>();
         link.empty = empty; link.lightNode = light; link.pfdot = dot; link.pfpath = path; link.pfnum = num.gameObject;
 
-        scp.title = text("title", game.transform, 0, 980, "");
+        scp.title = text("title", game.transform, 0, top, "");
         scp.hints = text("hints", game.transform, 300, 830, "");
-        button("back", game.transform, -520, 980, scp, "backAct");
+        button("back", game.transform, -520, top, scp, "backAct");
         button("watch", game.transform, 520, 830, scp, "watchAct");
-        button("undo", game.transform, -330, -880, scp, "undoAct");
-        button("restart", game.transform, 0, -880, scp, "redoAct");
-        button("hint", game.transform, 330, -880, scp, "hintAct");
+        button("undo", game.transform, slot(0, 3, 330), -880, scp, "undoAct");
+        button("restart", game.transform, slot(1, 3, 330), -880, scp, "redoAct");
+        button("hint", game.transform, slot(2, 3, 330), -880, scp, "hintAct");
         shadow(game.transform, shade);
         scp.pfalert = alert(pf);
         scp.pfwatch = watch(pf, scp.pfalert);
@@ -417,12 +453,12 @@
     {
         var root = canvas("game2");
         var pf = prefabs();
-        var game = node("game", root.transform, 0, 0, 1242, 2208);
+        var game = screen("game", root.transform);
         var ui = game.AddComponent<gameUI>();
         game.AddComponent<shadow>();
         // The board starts with a null target because blocks is added to it only afterwards. The
         // target is then set to that component, so touches go to blocks rather than gameUI.
-        var board = area("board", game.transform, 0, 0, 1242, 2208, null, "onTouch", "onMove", "onEnd");
+        var board = area("board", game.transform, 0, 0, width, height, null, "onTouch", "onMove", "onEnd");
         ui.game = board.AddComponent<blocks>();
         board.GetComponent<EventTrigger>().target = ui.game;
         var grid = board.AddComponent<gameBoard>();
@@ -436,7 +472,7 @@
         };
         ui.score = text("score", game.transform, 0, 880, "");
         ui.best = text("best", game.transform, 0, 760, "");
-        button("pause", game.transform, -520, 980, ui, "pauseAct");
+        button("pause", game.transform, -520, top, ui, "pauseAct");
         // The shadow component added above is fetched again here so it can be given its image.
         shadow(game.transform, game.GetComponent<shadow>());
         // This alert is used only through the watch popup; gameUI itself keeps the pause, watch,
@@ -446,7 +482,7 @@
         ui.pfwatch = watch(pf, pfalert);
         ui.pfwin = win(pf, ui.pfwatch, true);
         // nomove is a red band 300 high holding a text keyed No more moves.
-        ui.pfnomove = image("nomove", pf, 0, 0, 1242, 300, new Color(0.95f, 0.34f, 0.33f), false).gameObject;
+        ui.pfnomove = image("nomove", pf, 0, 0, width, 300, new Color(0.95f, 0.34f, 0.33f), false).gameObject;
         text("message", ui.pfnomove.transform, 0, 0, "", "No more moves");
         root.SetActive(true);
     }
